The first query and the "more" query for historical orders each carry their own copy of the rules for an empty page and for a short, final page, worded slightly differently. The two copies can drift apart, leaving paging to stop in one path and continue in the other. Have those rules stated once, with the list, loading indicator and paging behaving as they do today.

Both callbacks answer the same two questions about the table they receive: does it hold any rows, and is it the last page. CallbackMore tests for Rows.Count < 1 and CallbackQuery for Rows.Count <= 0, which are the same condition for a row count. Each then sets isLast to true in its empty branch, and otherwise compares the row count with T2Data.OnceQueryAmount through a four-line if/else. Nothing is wrong with the results today. The weakness is that the end-of-paging rule lives in two places, so a change to one callback could leave the first page and later pages disagreeing about when to stop.

I want one private method that takes the table, sets isLast and returns whether there are rows to show. What differs stays in the callbacks: on an empty page CallbackMore clears isMoreGetting and leaves the list alone, while CallbackQuery sets LstHistoryOrder to null. Merging the callbacks entirely would need a flag to choose between those reactions, which is harder to read than the duplication it removes. Merely shortening each if/else to a single assignment would save lines but still keep two copies of the rule.

Take a page size of 50 as an example. A table of 37 rows gives isLast true in both callbacks now, and the shared method gives true as well and reports that rows are present, so processing continues. A table of exactly 50 rows gives false before and after, since the comparison is strictly less than. A null table, or one with 0 rows, takes the early return in both versions with isLast true. I keep the empty check as a separate branch inside the method, so a null table is never asked for its rows and the empty case does not depend on the value of the page size.

One ordering inside CallbackQuery moves. On an empty result it currently sets LstHistoryOrder to null and then marks isLast; with the shared method isLast is settled first. The non-empty path already works in that order, with isLast set before the new list is assigned, so the two paths become consistent. Anything reacting to the list change would see the up-to-date paging state, and the final values are the same. It is probably harmless, though it is worth checking that nothing listening to the list reads the old flag.

The comment explaining the short page belongs with the rule, so it moves to the shared method, reworded only to avoid describing a single caller. A test should feed each callback a null table, an empty one, one a row short of the page size and one exactly at it, and pin isLast for each. For the empty cases it should also pin that the first query clears the list while the follow-up leaves it untouched, and that isMoreGetting is cleared in the latter.

@@ -207,19 +207,12 @@
 
             // An empty page means there is nothing more to fetch. Paging stops and the indicator
             // is hidden, and the list is left unchanged.
-            if (dataTable == null || dataTable.Rows.Count < 1)
-            {
-                this.isLast = true;
+            if (!this.UpdateIsLast(dataTable))
+            {
                 this.isMoreGetting = false;
                 this.Visloading = System.Windows.Visibility.Collapsed;
                 return;
             }
-            // A short page is the last one. With a page size of 50, a page of 37 rows sets isLast,
-            // while exactly 50 rows leave it false and allow another GetMore.
-            if (dataTable.Rows.Count < T2Data.OnceQueryAmount)
-                this.isLast = true;
-            else
-                this.isLast = false;
 
             var tmp = this.DealDt(dataTable);
 
@@ -717,23 +710,34 @@
 
             // An empty result clears the list instead of keeping the previous query's rows, and
             // marks paging as finished.
-            if (dataTable == null || dataTable.Rows.Count <= 0)
+            if (!this.UpdateIsLast(dataTable))
             {
                 this.LstHistoryOrder = null;
-                this.isLast = true;
                 this.Visloading = System.Windows.Visibility.Collapsed;
                 return;
             }
-            if (dataTable.Rows.Count < T2Data.OnceQueryAmount)
-                this.isLast = true;
-            else
-                this.isLast = false;
             // The first page replaces the whole collection, which raises LstHistoryOrder's change
             // notification; later pages are appended by CallbackMore.
             this.LstHistoryOrder = DealDt(dataTable);
             this.Visloading = System.Windows.Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Sets isLast from the page just received and returns whether the page holds any rows.
+        /// </summary>
+        private bool UpdateIsLast(DataTable dataTable)
+        {
+            if (dataTable == null || dataTable.Rows.Count < 1)
+            {
+                this.isLast = true;
+                return false;
+            }
+            // A short page is the last one. With a page size of 50, a page of 37 rows sets isLast,
+            // while exactly 50 rows set it to false and allow another GetMore.
+            this.isLast = dataTable.Rows.Count < T2Data.OnceQueryAmount;
+            return true;
+        }
+
         #endregion 查询
     }
 
